A player's colour stays reserved after their picker is hidden or destroyed, so the other player can never choose it. When the picker is shown again it re-takes whatever colour sits in its slot without checking, so both players can end up with the same colour. If no colour is free, a colour step never finishes: the rotation loop spins forever and the step search never ends. Hiding should give the colour back, showing should take a colour nobody holds, and a step with nothing free should leave the current colour alone.

Colour ownership in this picker rests on one shared flag per colour, usada, in the list from MenuSelecaoFicha. The flag records that some player holds the colour, but not which one. Three places write it directly. Start claims slot 2 when it is free. SelCor frees _corSel, rotates the list until the slot holds an unheld colour, and then marks that colour held. VerifCorEscolhida walks _indiceCor in the step direction until it meets an unheld colour, frees _corSel and marks the new one held. SelCor and VerifCorEscolhida each repeat their own "free the old one, mark the new one" pair.

The first gap is in Mostrar. Mostrar(false) sets ativo, hides the object and shows the add-player button, but it never touches usada. A removed player keeps their colour marked held, and the other player's search skips it for as long as the picker stays hidden, and also after it is destroyed, since OnDestroy only unhooks the serial listener.

The second gap is on the way back. Mostrar(true) resets the pieces and calls PassarCor(0). With a zero step, VerifCorEscolhida skips its loop entirely. It frees _corSel, marks cores[_indiceCor] held and takes it, without asking whether that colour is already someone else's. SelCor rotates the shared list under a fixed index, so the colour sitting at this player's _indiceCor can by then be the other player's. In that case both pickers report the same colour, and whichever one frees it next leaves the other holding a colour marked free.

The third gap is termination. VerifCorEscolhida loops while cores[nvIndice].usada. Its own colour is held too, so when no other colour is free the search runs lap after lap, one frame per step, and never ends. SelCor's do-while has the same condition but does not yield, so there the loop would freeze the frame. This happens as soon as there are no more colours than holders.

I want ownership to pass through a small set of helpers instead of raw flag writes. ReservarCor gives back whatever this player holds and marks the new colour held. LibertarCor frees the held colour. CorDeOutro answers whether a colour is held by someone other than this player. Because usada has no owner, CorDeOutro needs to know whether this player currently holds _corSel. That is a new _corReservada field, not a null check on _corSel.

The field is there because of the jogador getter. It reads _corSel.cor on every call, and today a hidden picker still answers with its last colour. If hiding set _corSel to null, any read of jogador on a hidden picker would throw. The caller builds its pickers for players 1 and 2 and probably reads jogador only for visible ones, but I would rather not depend on that. So LibertarCor keeps _corSel and only clears _corReservada, and jogador returns exactly what it returns today. The price is that _corSel can point at a colour this player no longer holds. That is why every "free the old colour" step has to go through LibertarCor, which frees only while _corReservada is set. The old pattern, if (_corSel != null) _corSel.usada = false, would otherwise free a colour the other player has since taken.

VerifCorEscolhida keeps its shape: the frame-per-step yield, the same wrap rules, and the same result for an ordinary step. Its loop condition becomes CorDeOutro, which still stops on the first free neighbour. It can now also stop on this player's own colour, which it only reaches after a full lap. A counter caps the walk at cores.Count steps for the case where this player holds nothing. A zero step whose slot belongs to someone else becomes a step of 1, so a reshown picker moves on to the next free colour instead of sharing one. If the walk ends on another player's colour, the coroutine stops and this player keeps what it had. The recolouring block in VerifCorEscolhida duplicates AtCorFicha line for line. Since _indiceCor is set before the call and AtCorFicha reads cores[_indiceCor].cor, the name tag and piece colours come out the same, so I call AtCorFicha instead.

SelCor gets the same treatment. It frees its colour through LibertarCor, the rotation stops after cores.Count turns, and the slot colour is reserved only when it is actually free. Today it marks the slot held unconditionally, even when the fall-through else branch breaks out on an unknown direction while another player holds the slot. ObjetoCor still calls SelCor with a direction string, and that call is unchanged.

Start keeps its meaning: it reserves slot 2 only when nobody holds it, and otherwise leaves _corSel null. Mostrar(false) calls LibertarCor before deactivating. OnDestroy calls it as well, so a destroyed picker does not leave a colour held in the shared list, which probably outlives it on the menu singleton. Calling LibertarCor before Start has run is harmless, because _corReservada is still false.

Here is a first example. Colours A,B,C,D,E, and player 2 holds D at index 3. Player 2 is hidden, and player 1, holding C at index 2, steps +1. Today D is still marked held, so player 1 skips to E. With the change, D was freed on hiding, so player 1 lands on D. When player 2 is shown again, PassarCor(0) finds that index 3 holds D, held and not reserved by player 2, so CorDeOutro is true. The step becomes +1, E is free, and player 2 takes E. Today player 2 would free its stale D and mark cores[3] held, whatever that colour is and whoever holds it.

A second example has a two-colour list, both held, and a player who holds neither steps. Today the coroutine never ends, and a SelCor in that state never returns. With the change the walk stops after 2 steps, sees that the colour belongs to someone else, and returns with nothing changed.

Some edges need care. ReservarCor on the colour this player already holds frees and re-marks it, which matches what the zero step did before. During the yields SelCor can rotate the list. The walk reads _menuSelecaoFicha.cores on every step, as before, and reserving is gated on CorDeOutro right before it happens, so a colour taken meanwhile is not grabbed. The swatch refresh in AtObjetosCores is not part of this problem and stays as it is.

A test should pin down four things. A hidden picker's colour reads as free in the shared list. A reshown picker never ends up with a colour the other player holds. A step with no free colour ends and keeps the old colour. And jogador on a hidden picker still returns its last colour.

@@ -51,6 +51,10 @@
 
     private CorFicha _corSel;
 
+    // Whether this player holds _corSel right now. A hidden picker gives its colour back but keeps
+    // _corSel, so jogador still reports the last colour it showed.
+    private bool _corReservada;
+
     private Image[] _objetosCores;
 
     MenuSelecaoFicha _menuSelecaoFicha;
@@ -63,12 +67,10 @@
         // under it.
         _indiceCor = 2;
 
-        _corSel = _menuSelecaoFicha.cores[_indiceCor];
         // A colour that the other player holds stays theirs, and this player holds none yet.
-        if (_corSel.usada)
-            _corSel = null;
-        else
-            _corSel.usada = true;
+        CorFicha corInicial = _menuSelecaoFicha.cores[_indiceCor];
+        if (!corInicial.usada)
+            ReservarCor(corInicial);
 
         _objetosCores = _paiObjetosCores.GetComponentsInChildren<Image>();
 
@@ -84,6 +86,9 @@
     private void OnDestroy()
     {
         TesteSerial.aoReceberDados.RemoveListener(VerifTeclas);
+
+        // A destroyed picker must not keep a colour held in the shared list.
+        LibertarCor();
     }
 
     private void VerifTeclas()
@@ -251,8 +256,8 @@
 
     private void PassarCor(int valor)
     {
-        // Fires the colour carousel trigger and steps to the next colour no player holds; a zero
-        // step fires none and keeps the colour.
+        // Fires the colour carousel trigger and steps to the next colour no other player holds; a
+        // zero step fires none and keeps the slot's colour, unless another player holds it.
         if (valor != 0)
             _animCores.SetTrigger(valor < 0 ? "Esq" : "Dir");
         StartCoroutine(VerifCorEscolhida(valor));
@@ -262,12 +267,14 @@
     {
         List<CorFicha> nvLCores = _menuSelecaoFicha.cores;
         // Frees the current colour before rotating, so another player can take it.
-        if (_corSel != null)
-            _corSel.usada = false;
+        LibertarCor();
 
         // Esq moves the last colour to the front and Dir moves the first to the end, again while
         // the colour in the slot is held by another player. With A,B,C,D,E and C in slot 2, Esq
-        // leaves B there and Dir leaves D.
+        // leaves B there and Dir leaves D. One full turn of the list at most, so a list with every
+        // colour held cannot spin forever.
+        int passos = 0;
+
         do
         {
             if (direcao == "Esq")
@@ -282,11 +289,14 @@
             }
             else
                 break;
-        } while (nvLCores[_indiceCor].usada);
-
-        _corSel = nvLCores[_indiceCor];
-        // Marks the new slot-2 colour as held and passes the list back through AtCores.
-        _menuSelecaoFicha.cores[_indiceCor].usada = true;
+
+            passos++;
+        } while (nvLCores[_indiceCor].usada && passos < nvLCores.Count);
+
+        // Marks the new slot-2 colour as held, unless another player holds it, and passes the list
+        // back through AtCores.
+        if (!nvLCores[_indiceCor].usada)
+            ReservarCor(nvLCores[_indiceCor]);
         _menuSelecaoFicha.AtCores(nvLCores);
 
         AtObjetosCores();
@@ -334,6 +344,15 @@
     {
         int nvIndice = _indiceCor;
 
+        // A zero step keeps the slot's colour unless another player holds it, and then searches
+        // onwards as a step of 1 does.
+        if (direcao == 0 && CorDeOutro(_menuSelecaoFicha.cores[nvIndice]))
+            direcao = 1;
+
+        // The search stops on a free colour or on this player's own, and after one full lap at the
+        // latest, so a list whose colours are all held cannot keep it running.
+        int passos = 0;
+
         if (direcao != 0)
             do
             {
@@ -347,26 +366,46 @@
                     nvIndice = _menuSelecaoFicha.cores.Count - 1;
                 }
 
+                passos++;
+
                 yield return null;
-            } while (_menuSelecaoFicha.cores[nvIndice].usada);
-
-        if (_corSel != null)
+            } while (CorDeOutro(_menuSelecaoFicha.cores[nvIndice]) && passos < _menuSelecaoFicha.cores.Count);
+
+        // Every colour belongs to someone else: this player keeps what it had, which may be none.
+        if (CorDeOutro(_menuSelecaoFicha.cores[nvIndice]))
+            yield break;
+
+        ReservarCor(_menuSelecaoFicha.cores[nvIndice]);
+        _indiceCor = nvIndice;
+
+        AtCorFicha();
+    }
+
+    private void ReservarCor(CorFicha cor)
+    {
+        // Gives back whatever this player holds and marks cor as held by it.
+        LibertarCor();
+
+        _corSel = cor;
+        _corSel.usada = true;
+        _corReservada = true;
+    }
+
+    private void LibertarCor()
+    {
+        // Frees the held colour in the shared list. _corSel keeps pointing at it, so jogador still
+        // reports it, but it counts as anyone's until it is reserved again.
+        if (_corReservada)
             _corSel.usada = false;
-        _menuSelecaoFicha.cores[nvIndice].usada = true;
-
-        _indiceCor = nvIndice;
-        _corSel = _menuSelecaoFicha.cores[nvIndice];
-        Color32 nvCor = _menuSelecaoFicha.cores[nvIndice].cor;
-        _tTNome.text = "<#" + ColorUtility.ToHtmlStringRGB(nvCor) + ">Jogador " + _nJogador;
-
-        foreach (Ficha ficha in _lFicha)
-        {
-            Material materialCorpoFicha = DevMalhaPorNome("Corpo", ficha).material;
-
-            nvCor.a = ((Color32)materialCorpoFicha.color).a;
-
-            materialCorpoFicha.SetColor("_Color", nvCor);
-        }
+
+        _corReservada = false;
+    }
+
+    private bool CorDeOutro(CorFicha cor)
+    {
+        // usada records no owner, so a held colour is another player's unless this player holds
+        // it itself.
+        return cor.usada && !(_corReservada && cor == _corSel);
     }
 
     private MeshRenderer DevMalhaPorNome(string nomeObjeto, Ficha ficha)
@@ -388,6 +427,10 @@
         // hidden.
         ativo = mostrar;
 
+        // A hidden picker gives its colour back, so the other player can take it meanwhile.
+        if (!mostrar)
+            LibertarCor();
+
         gameObject.SetActive(mostrar);
         _bBAdjogador.gameObject.SetActive(!mostrar);
 
@@ -405,6 +448,8 @@
 
                 PassarFicha(0);
 
+                // Takes back the slot's colour if it is still free, or the next free one if another
+                // player holds it now.
                 PassarCor(0);
             }
         }
